The control-scheme popup never shows while the game is paused or in slow motion. When a gamepad is plugged in or unplugged at such a moment, the binding mask and the slash still switch, but the icons stay as they were. A player who connects a controller from the pause menu gets no sign that the scheme changed. I want an Inspector option that lets the popup show, hold and fade on real time regardless of the time scale. With the option off, the popup should behave exactly as it does today.

When a gamepad is added or the last one is removed, `RuntimeSwitch` changes the binding mask and moves `ctlSlash`. It then stops any running popup and starts `ControlsUIPopUp`. That coroutine first checks `Time.timeScale < 1`. If time is slowed or paused, it breaks out at once and leaves the icons at whatever color they had, usually `Color.clear`. Otherwise it sets all three images to white, waits `controlsPopupPersistTime` with a `WaitForSeconds`, and fades them to clear over `controlsFadeOutTime`. The fade timer advances by `Time.deltaTime` each frame.

The early exit exists for a reason. `WaitForSeconds` and `Time.deltaTime` both follow scaled time. At a time scale of 0 the wait would never finish and the icons would stay white until play resumed. At 0.5 the popup would last twice as long as configured. Skipping it avoids both problems, but it also means the one situation where a player is likely to plug in a pad, sitting in a pause menu, gives no feedback at all.

The fix is to let the coroutine run on unscaled time when the designer wants that. Unity already provides the pieces. `WaitForSecondsRealtime` waits in real seconds, and `Time.unscaledDeltaTime` is the real frame delta. I add a serialized bool next to the two timing fields. When it is set, the coroutine does not bail out on a low time scale, waits with `WaitForSecondsRealtime`, and advances the fade timer with `Time.unscaledDeltaTime`. When it is clear, the early exit, the `WaitForSeconds` and `Time.deltaTime` stay exactly as they are. Existing scenes keep their behaviour because a new serialized bool defaults to false.

I considered two alternatives. One is to always use unscaled time and drop the early exit. That changes what every existing setup does: a popup during slow motion would suddenly appear where it never did. The other is to make the skip threshold configurable. That still leaves the waits stretched or frozen, so a threshold alone does not help at a time scale of 0. An explicit choice between scaled and real time covers both cases and keeps today's default.

The bool has to stay consistent across the three places inside one run of the coroutine, so all three read the same field. A designer could flip it mid-popup from script, but it is a private serialized field. I read it at each point rather than caching it, which matches how the file reads `controlsFadeOutTime` directly in the loop. Flipping it mid-run would at worst mix one real-time wait with a scaled fade. No caller can do that today, because the field is only reachable through the Inspector.

Take an example with `controlsPopupPersistTime` at 1 and `controlsFadeOutTime` at 0.5, and a pad added while the time scale is 0.

Under the present lines, the coroutine exits immediately and the icons stay clear. With the new option on, the icons turn white and stay white for one real second. Over the next half second they fade: after 0.25 real seconds of unscaled delta they sit at half alpha, as the existing comment describes. They then end at `Color.clear`, and `corrCtls` is reset to null. With the option off, the same event gives exactly today's result.

A second example uses a time scale of 0.5 with the option on. The popup now shows for one real second and fades in half a real second, instead of being skipped. With the option off, 0.5 is still below 1 and the popup is skipped as before. A time scale of exactly 1 is unaffected either way: the check is a strict less-than, and scaled and unscaled time advance together.

The zero-length fade still works. If `controlsFadeOutTime` is 0, the loop never runs and the final assignment forces `Color.clear`, whichever clock is in use. The interaction with `PopUpControlsUI` is also unchanged. It stops the coroutine and sets the colors itself, which does not depend on how the coroutine measures time. Coroutines started with `StartCoroutine` keep running while the time scale is 0; only their scaled waits stall. So the real-time path really does advance in a pause menu, as long as the GameObject stays active.

The comment above the early exit currently says the popup is skipped whenever time is slowed or paused. That will no longer be true with the option on, so I reword it to say the skip applies only to scaled time and why. I also add a short comment on the new field explaining what it controls. No other member changes, and nothing that callers use is renamed. The scene setup that adds `InputSwitcher` keeps working without touching the new field.

A play-mode test should pin three things down. First, with the option off and a time scale of 0, a simulated gamepad addition leaves the images clear. Second, with the option on and a time scale of 0, the images are white right after the addition and reach `Color.clear` after the persist time plus the fade time in real seconds. Third, at a time scale of 1 both settings produce the same sequence of colors.

@@ -11,6 +11,9 @@
 
     [SerializeField] float controlsPopupPersistTime;
     [SerializeField] float controlsFadeOutTime;
+    // When set, the popup runs on real time, so it still shows, holds and fades while the game
+    // is paused or slowed down.
+    [SerializeField] bool popupUsesUnscaledTime;
     Coroutine corrCtls = null;
 
     public static InputSwitcher Instance { get; private set; }
@@ -76,9 +79,9 @@
 
     IEnumerator ControlsUIPopUp()
     {
-        // While time is slowed or paused the popup is skipped and the icons keep their current
-        // color.
-        if (Time.timeScale < 1)
+        // On scaled time the popup is skipped while time is slowed or paused and the icons keep
+        // their current color, since the waits below would stretch or never finish.
+        if (!popupUsesUnscaledTime && Time.timeScale < 1)
             yield break;
 
         ctlKeyboard.GetComponent<Image>().color 
@@ -86,12 +89,15 @@
             = ctlSlash.GetComponent<Image>().color 
             = Color.white;
 
-        yield return new WaitForSeconds(controlsPopupPersistTime);
+        if (popupUsesUnscaledTime)
+            yield return new WaitForSecondsRealtime(controlsPopupPersistTime);
+        else
+            yield return new WaitForSeconds(controlsPopupPersistTime);
 
         float timer = 0f;
         while (timer < controlsFadeOutTime)
         {
-            timer += Time.deltaTime;
+            timer += popupUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             // The fraction runs from 0 to 1. For example, a 0.5 s fade at timer 0.25 gives half
             // alpha.
             ctlKeyboard.GetComponent<Image>().color
